Building a park's objects is meant to take at most 0.05 seconds of a frame. Today the wait for the next frame counts against that limit, so on a slow device most frames yield a single object and a large park takes far too long to appear. Adding the built entities comes on top of the limit and grows with their number. The limit should cover only spawning work, adding included, with entities handed over in small groups. Nothing should be handed over when there are no entities. Progress events must stay as they are.

SpawnObjects compares the real time since _lastFrameTime with MAX_BLOCKING_TIME, which is 0.05 seconds. Once that is exceeded it adds the entities built so far, sets _lastFrameTime, and only then yields a WaitForEndOfFrame. The order of those last two steps is the main fault. The clock starts before the wait, so when the coroutine resumes, everything the game did in between has already been charged to the budget.

On a fast device this only shortens the useful part of each frame. On a slow one it breaks the scheme. Take 300 objects in one call at 1 ms each, adding them for nearly nothing, and 60 ms passing during each wait. The first pass builds about 51 objects, because the comparison is strictly greater than. After the wait, 60 ms are already on the clock. The loop builds one object, checks again, finds 61 ms, flushes that single entity and waits once more. The remaining 249 objects go one per frame, which is 249 waits or about 15 seconds.

With the clock started after the wait, the same input builds about 51 objects in every pass. Five passes cover 255 objects and a sixth builds the last 45, so there are five waits, about 0.3 seconds in all. That also matches what the comment in the loop already promises, about six frames for 300 objects at 1 ms. At present that promise holds only if the wait costs almost nothing.

The second fault is what happens when the budget runs out. Every entity built in the pass is passed to AddEntities in one call, after the 0.05 seconds are already gone. Suppose building costs 1 ms and adding half a millisecond per entity. The present loop builds 51 and then spends another 25 ms or so adding them, so the frame is blocked for about 76 ms. The faster the objects are to build, the more of them pile up for that final call.

I therefore hand entities over as soon as 20 are pending, inside the same frame, so that the cost of adding them lands on the clock the loop is checking. In the same example the first 20 objects take 30 ms including the handover, the next 20 bring it to 60 ms, and the next check ends the pass with nothing left to add. An overrun is still possible, but it is limited to the object in hand and the handover of at most 20 entities.

The obvious alternative is to lower MAX_BLOCKING_TIME. That would shorten the overrun in the second example but make the first one worse, since even shorter waits would then use up the budget. Raising it would hide the first fault on some devices and lengthen the hitch on the others. The number is reasonable; what it measures is wrong, so I keep it at 0.05f and correct the measurement.

I also considered a fixed number of objects per frame in place of a time limit. Objects probably differ a good deal in what they cost to build, so a count alone either wastes frames on cheap ones or stalls on expensive ones. The count belongs only in the handover, where it limits how much is saved up, while time still decides when the frame ends. Twenty is a judgement: small enough to keep one handover short, large enough not to call AddEntities for every object. If each call turns out to carry a noticeable fixed cost, that constant is the one to adjust.

The clock is also static, so all managers share it, and FriendParkManager and DailyMapParkManager both derive from this class. At present one manager's reset can change the budget of another that is waiting. Restarting after the wait removes most of that, because nothing else runs between the restart and the checks of the same pass. What remains is a message handler that starts another manager's load synchronously from a published event. Making the field belong to the instance closes that case too, and it keeps its name.

Handing over at 20 means the list is often empty when the pass ends or the loop finishes, for instance with exactly 40 objects. Calling AddEntities with an empty list is pointless there, so the handover skips it. That also changes a call with no objects at all, which today still reaches AddEntities once with an empty list. I do not expect anything to depend on that, but listeners on the entity manager are worth a quick check.

SpawnFollowers already has the same rule, adding only when its count is above zero, so it can use the shared handover with the same outcome. The handover also clears the list it is given, which is harmless for followers because that list is local. The spawning loop already clears its list straight after AddEntities, so the entity manager evidently copes with that. DailyMapParkManager overrides SpawnFollowers, and neither its signature nor the moment it is called changes.

The progress events stay where they are, three for each object, published after it is built and before it is handed over, with the same amounts and template id. Progress can still run slightly ahead of the park, now by at most one group of 20, not by everything built in a pass. The trailing yield return null also stays, because the park coroutine runs SpawnObjects once per package and probably relies on that pause between packages.

Replacing the hand-driven enumerator with foreach is a small gain along the way. The loop body reads the current object in three places, and a named variable makes them clearer. It also disposes the enumerator when the loop ends, which the present code never does. The order of the objects is the same.

A test should drive SpawnObjects by hand with a fake entity manager. For 45 quick objects that stay inside the budget I expect handovers of 20, 20 and 5 in the original order, and for 40 exactly two. No objects should give no handover but still one yield. The case that matters most is a delay longer than 0.05 seconds between two steps of the enumeration: the pass after it must build more than one object when each is cheap.

@@ -1,6 +1,7 @@
 /*
  * Loads a user's park: the complete-park response is processed in a coroutine, park objects become
- * entities in time-limited batches with progress events for each, and once the park is handled the
+ * entities in small batches under a time limit per frame, with progress events for each object, and
+ * once the park is handled the
  * followers are rebuilt from the follower manager before the base class finishes. Entities are
  * built through FactoryManager and added to the entity manager.
  */
@@ -29,15 +30,22 @@
 	public partial class ZooMobileParkManager : BaseParkManager
 	{
 		/// <summary>
-		/// Real-time budget in seconds that SpawnObjects may spend before flushing its batch and
-		/// waiting for the end of the frame.
+		/// Real-time budget in seconds that SpawnObjects may spend in one frame, on building
+		/// entities as well as on adding them, before it waits for the end of the frame.
 		/// </summary>
 		private const float MAX_BLOCKING_TIME = 0.05f;
+
+		/// <summary>
+		/// Most entities SpawnObjects collects before it adds them, so that the cost of adding
+		/// counts towards the budget and is not saved up until the budget is spent.
+		/// </summary>
+		private const int MAX_BATCH_SIZE = 20;
 		
 		/// <summary>
-		/// Static, so every instance shares it; SpawnObjects resets it when it starts.
+		/// Real time at which this manager last started or resumed spawning. SpawnObjects sets it
+		/// after each wait, so the time spent waiting is not charged to the budget.
 		/// </summary>
-		static float _lastFrameTime = 0;
+		private float _lastFrameTime = 0;
 
 		/// <summary>
 		/// Set by HandleCompleteParkCoroutine to the park's object count, so that the progress
@@ -75,35 +83,33 @@
 				followerEnts.Add(followerEnt);
 			
 			}
-			if(followerEnts.Count > 0)
-				_entityManager.AddEntities(followerEnts, "GameObject");
+			AddSpawnedBatch(followerEnts);
 		}
 
 		protected IEnumerable SpawnObjects(IEnumerable<VOParkObject> parkObjects)
 		{
-			List<GameEntity> entities = new List<GameEntity>();
+			List<GameEntity> entities = new List<GameEntity>(MAX_BATCH_SIZE);
 			int count = 0;
-			_lastFrameTime = Time.realtimeSinceStartup;
+			BeginFrameSlice();
 			Logger.ResetTime();
 			
-			var enumerator = parkObjects.GetEnumerator();
 			System.Type type = null;
-			while (enumerator.MoveNext())
+			foreach (VOParkObject parkObject in parkObjects)
 			{
-				// When more than MAX_BLOCKING_TIME of real time has passed, the entities built so
-				// far are added and the coroutine waits a frame; 300 objects at 1 ms each are
-				// spread over about six frames.
-				if (Time.realtimeSinceStartup - _lastFrameTime > MAX_BLOCKING_TIME)
+				// When the budget of this frame is spent, the entities still pending are added and
+				// the coroutine waits a frame. The clock restarts only after the wait, so 300
+				// objects at 1 ms each are spread over about six frames, however long the rest of
+				// the game takes in each of them.
+				if (IsFrameSliceSpent())
 				{
-					_entityManager.AddEntities(entities, "GameObject");
-					entities.Clear();
-					_lastFrameTime = Time.realtimeSinceStartup;
-					yield return new WaitForEndOfFrame(); 
+					AddSpawnedBatch(entities);
+					yield return new WaitForEndOfFrame();
+					BeginFrameSlice();
 				}
 
-				entities.Add(FactoryManager.CreateEntity(enumerator.Current));
+				entities.Add(FactoryManager.CreateEntity(parkObject));
                 
-				_bus.Publish(new LoadingProgressEvent(this, LoadingType.Entities, 1.0f, 0f, enumerator.Current.TemplateId));
+				_bus.Publish(new LoadingProgressEvent(this, LoadingType.Entities, 1.0f, 0f, parkObject.TemplateId));
 				// Each special loading type advances by 1f / objectsToLoad per object, so with 200
 				// objects each step is 0.005.
 				_bus.Publish(new LoadingProgressEvent(this, LoadingType.SpecialInitialLoad, 1f / objectsToLoad, 0f, string.Empty));
@@ -111,16 +117,47 @@
 				
 				
 				count++;
-				type = enumerator.Current.GetType();
+				type = parkObject.GetType();
+
+				// A full batch is added within the frame, so the next budget check sees its cost.
+				if (entities.Count >= MAX_BATCH_SIZE)
+				{
+					AddSpawnedBatch(entities);
+				}
 			}
 
-			// Adds the last batch, which is the only batch for parks too small to reach the time
-			// limit; type holds the class of the last object only and is used just for the log
-			// line.
-			_entityManager.AddEntities(entities, "GameObject");
+			// Adds whatever is left since the last batch; type holds the class of the last object
+			// only and is used just for the log line.
+			AddSpawnedBatch(entities);
 			Logger.TimeLog($"spawnObjects {(type != null ? type.Name : string.Empty)} count: {count}");
 			yield return null;
 		}
 
+		/// <summary>
+		/// Adds the collected entities to the entity manager and empties the list for the next
+		/// batch. Does nothing when no entities are pending.
+		/// </summary>
+		private void AddSpawnedBatch(List<GameEntity> entities)
+		{
+			if (entities.Count == 0)
+				return;
+
+			_entityManager.AddEntities(entities, "GameObject");
+			entities.Clear();
+		}
+
+		/// <summary>
+		/// Starts a fresh time budget; called when spawning starts and after each wait.
+		/// </summary>
+		private void BeginFrameSlice()
+		{
+			_lastFrameTime = Time.realtimeSinceStartup;
+		}
+
+		private bool IsFrameSliceSpent()
+		{
+			return Time.realtimeSinceStartup - _lastFrameTime > MAX_BLOCKING_TIME;
+		}
+
 	}
 }
